The stats for the time skills are hard to read and tune. To learn what one skill has, you must follow three separate chains of id comparisons, one each for cooldown, duration and damage, and they do not test the ids in the same order. Make each skill's numbers readable and adjustable in one spot, with every id still getting exactly the values it gets today.

The present code decides the same question three times. The cooldown chain asks whether the id is Zero, then Borrow, then Sand. The duration chain asks Borrow, Sand, Zero. The damage chain asks only Zero and Sand, so Borrow drops silently into the fallback there. The values are organised by field, while anyone balancing a skill thinks by skill. Giving a skill a third level means finding its branch in each chain, and one that is missed leaves arrays of different lengths without any complaint from the compiler.

I want a single decision on the id, with each branch stating cooldown, duration and damage side by side. A switch does this well: the three names serve as case labels, which requires them to be compile-time constants, and the default branch holds the one-level fallback. The fields that do not depend on the skill, namely ID, elementType and targetNames, then belong in one small private builder that takes the three arrays. Repeating the whole object initializer in every case would only swap one duplication for another.

A static dictionary of prepared stats is the other obvious shape, but I decide against it. Today every call allocates fresh arrays and a fresh SkillStats, and something downstream may well modify them, for instance when levels are adjusted. Shared instances would turn that into a leak between skills or players. The switch builds new arrays on each call, so that property holds. I also leave the Borrow damage array at one zero entry although its cooldown has two levels. It looks uneven, but stretching it would change what callers receive, and this work is about layout only.

Two inputs show the equivalence. For Borrow, the present chains give cooldown 9 and 7, duration 3 and 4, and a damage array with a single 0; the Borrow case passes exactly those three arrays. For PersonalTimeReplay, every comparison fails today, giving cooldown 3, one zero duration and one zero damage; the default case passes the same. A null id also reaches the fallback both ways, since comparing null with the names is false and a switch on a null string takes its default. The comment about zero entries has to move up to where those arrays are now written, and it can say outright which skills rely on them.

Callers notice nothing: the stats are still requested by id alone, as TimeSkillStats does, and the tests that spawn players with these skills need no changes. A useful test would pin the full cooldown, duration and damage arrays for each of the three named ids and for one other id, including the array lengths, because length stands for the number of levels. It could also check that two calls with the same id return distinct arrays, which guards against someone later turning the table into shared state.

@@ -19,21 +19,34 @@
         {
             // Array length is the number of levels. Any id other than the three named falls to one
             // level with cooldown 3.
-            float[] levels = id == Zero ? new[] { 3f, 2.5f }
-                : id == Borrow ? new[] { 9f, 7f }
-                : id == Sand ? new[] { 8f, 6f }
-                : new[] { 3f };
-            // new float[1] and new int[1] hold one zero entry, so the ids without explicit values
-            // get zero duration or damage.
+            // new float[1] and new int[1] hold one zero entry: Borrow has zero damage, and the
+            // fallback has zero duration and damage.
+            switch (id)
+            {
+                case Zero:
+                    return Table(id, new[] { 3f, 2.5f }, new[] { 5f, 8f }, new[] { 32, 48 });
+                case Borrow:
+                    return Table(id, new[] { 9f, 7f }, new[] { 3f, 4f }, new int[1]);
+                case Sand:
+                    return Table(id, new[] { 8f, 6f }, new[] { 2f, 3f }, new[] { 22, 33 });
+                default:
+                    return Table(id, new[] { 3f }, new float[1], new int[1]);
+            }
+        }
+
+        /// <summary>
+        /// Combines one skill's per-level values with the fields all time skills share.
+        /// </summary>
+        private static SkillStats Table(string id, float[] cooldown, float[] duration, int[] damage)
+        {
             return new SkillStats
             {
                 ID = new[] { id },
                 elementType = new[] { "Chaos" },
                 targetNames = new[] { Globals.enemyHBStr },
-                cooldown = levels,
-                duration = id == Borrow ? new[] { 3f, 4f } : id == Sand ? new[] { 2f, 3f }
-                    : id == Zero ? new[] { 5f, 8f } : new float[1],
-                damage = id == Zero ? new[] { 32, 48 } : id == Sand ? new[] { 22, 33 } : new int[1]
+                cooldown = cooldown,
+                duration = duration,
+                damage = damage
             };
         }
 
